When the direct channel's connection drops mid-session, the channel reports an error and closes at once, so a brief network blip costs a full restart, and OnReconnecting and OnReconnected never fire. A dropped connection should be re-established by the channel itself, with a limited number of increasingly spaced tries, a fresh token each time, and those two events around it (OnReconnected carries null). Failed tries go to OnError; OnClosed comes only once tries run out. A relay-initiated close or a throwing OnMessage subscriber still closes directly. Stopping or restarting must end any recovery quietly, without close events from the old connection.

The receive loop has one answer to every failure that is not a cancellation. It stores the exception in closeError, raises OnError with "[Direct] Receive error: " and the message, and then, if the token is not cancelled, raises OnClosed with that exception. A socket that dies because the network flickered for a second is treated exactly like a channel that has no future. The class comment says so openly: there is no automatic reconnect, and the transport restarts it.

Yet the class declares OnReconnecting and OnReconnected next to OnClosed, and the path out of the loop never touches them. Whoever owns the channel picks either this class or SignalRChannel and stores the result in the same variable, so it probably subscribes to both events already and gets nothing from them when the direct server is chosen. Making this channel honour those events is the natural way to close the gap, and no public signature has to move.

I could leave recovery to the transport and only make its restart cheaper, but the channel is the only place that knows why the loop ended. From outside, OnClosed with an exception looks the same whether the receive failed or a message handler threw. Inside the loop I can tell them apart, so the decision belongs here, and OnClosed keeps its meaning as the final word after which the transport may restart.

To tell them apart I keep a flag, receiving, that is true only while a message is being collected and goes back to false as soon as the inner loop ends. If ReceiveAsync throws, the flag is still true when the code after the try block runs. If an OnMessage subscriber throws, the flag is already false. A Close frame breaks out of the inner loop, which also clears it. Testing the exception type would be weaker, because a subscriber can throw anything, including a WebSocketException from a send of its own.

Take a receive that fails with a WebSocketException after some minutes of traffic. Under the present lines the subscribers get OnError, then OnClosed with the exception, and that is all. Under the new lines they get the same OnError, then OnReconnecting with the exception; after 500 ms the channel fetches a token and connects, and on success they get OnReconnected with null while a new loop reads the new socket. OnClosed is not raised at all.

Now take a subscriber that throws a FormatException on a message. Today that gives OnError and then OnClosed with the FormatException. It gives exactly the same afterwards, since receiving is false and the reconnect branch is skipped. Reconnecting there would be wrong: the socket is healthy, and the same message could provoke the same exception on the next connection. A Close frame likewise still ends in OnClosed with null, because the relay has chosen to end the conversation.

The tries wait 500, 2000, 5000 and 10000 ms. I want even the first one to wait a little, so that a relay which accepts and immediately drops connections is not hammered. The count lives in a field and survives from one drop to the next; only a complete incoming message, or StartAsync, sets it back to zero. So a relay that accepts four times without ever delivering a message leads to OnClosed on the following drop, without another OnReconnecting. A relay that does send something before each drop can keep the cycle going, but at no less than half a second per turn, which I accept.

The pause uses UniTask.Delay with ignoreTimeScale set. This runs beside a game, and a delay tied to the time scale would never finish while the game is paused with a scale of zero. The cancellation token goes into the delay and into the connect, so stopping does not have to wait for either. The token request takes no cancellation argument in the way it is called here, so I check for cancellation right after it, before the socket field is touched.

That check matters because of ownership. The reconnect replaces the socket field, and so does StartAsync. If a stale recovery resumed from its token request after a restart, it would dispose the socket that the restart had just opened. With the check it throws, the catch sees the cancelled token, and the recovery ends without any event.

For the same reason StartAsync has to cancel the previous receiveCts before the old socket goes away. At present it disposes that socket while its loop may still be waiting on it, and the loop would then report a receive error and OnClosed for a connection the caller has deliberately replaced. Once a failed receive triggers recovery, leaving that alone would be worse, as the old loop would fight the new one for the field. The cancel comes after the token fetch, so a failing token request still leaves the previous connection as it was.

Inside the recovery I do not use the exception type to recognise cancellation. WithTimeout may well signal a slow connect with something derived from OperationCanceledException, and that has to count as a failed try, not as a stop. The only question asked is whether the loop's own token is cancelled. Each real failure goes to OnError with "[Direct] Reconnect error: " and its message, and when the last try fails OnClosed receives the original drop, which is the exception it gets today.

A timed-out connect leaves one more trap: the attempt might complete later, and the field would then hold an open socket that nobody reads. So a failed try disposes the socket before reporting. Opening itself moves into a small method shared by StartAsync and the recovery. It assigns the field before connecting, as the present code does, so a disconnect in the middle can still dispose a socket that is on its way up.

OnReconnected is raised before the new loop starts, because a receive can complete synchronously and a message would otherwise overtake the event. The loop is started in a finally, so a subscriber that throws does not leave an open but deaf connection. If the subscriber stops the channel instead, the new loop finds the token cancelled and ends. The new socket is probably a new session on the relay side, so it still has to be checked that the transport sends its session setup again on OnReconnected. A send made during the gap probably fails, as it would on a dead socket now.

A test against a local WebSocket server should pin the event order. An aborted connection gives OnError, OnReconnecting and OnReconnected, and messages flow afterwards. A server that stays away gives four reconnect errors and then a single OnClosed carrying the first exception. A Close frame gives OnClosed with null and no OnReconnecting, and so does a throwing subscriber, with its own exception. Finally, StopAsync during a pause, and StartAsync over a live connection, should produce no OnClosed, and in the second case only the new socket should be delivering messages.

@@ -4,8 +4,9 @@
  * socket and a cancellation source. SendAsync writes through a one-slot semaphore and throws while
  * the socket is not Open, so callers must await StartAsync first. StopAsync cancels the loop
  * before the close handshake, and DisconnectAsync also disposes and drops the socket. Incoming
- * messages and the loop's end reach callers only through the OnMessage, OnError and OnClosed
- * events.
+ * messages reach callers through OnMessage and failures through OnError. A dropped connection is
+ * reopened a few times, with OnReconnecting and OnReconnected raised around that. OnClosed is
+ * raised when the tries run out or when the connection ends in any other way.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Realtime channel over a plain WebSocket to the backend's realtime relay, for when the SignalR hub is not
     /// wanted (<see cref="OpenAIRealTimeClient.USEDIRECT"/>). Same event protocol as <see cref="SignalRChannel"/>: one JSON
-    /// event per text message in both directions. No automatic reconnect: the transport restarts it.
+    /// event per text message in both directions. A dropped connection is reopened here a limited number of times;
+    /// after <see cref="OnClosed"/> it is up to the transport to restart it.
     /// </summary>
     public class DirectWebSocketChannel : IRealTimeChannel
     {
@@ -29,14 +31,26 @@
         public const string RelayPath = "/realtime/ws";
 
         /// <summary>
-        /// Replaced on every StartAsync. It is null before the first start and after
-        /// DisconnectAsync, and that makes IsConnected false.
+        /// Pause in milliseconds before each reconnect try. The length is the number of tries. The
+        /// first pause is not zero, so a relay that keeps dropping connections is not hammered.
+        /// </summary>
+        static readonly int[] ReconnectDelaysMs = { 500, 2000, 5000, 10000 };
+
+        /// <summary>
+        /// Replaced on every StartAsync and every reconnect try. It is null before the first start
+        /// and after DisconnectAsync, and that makes IsConnected false.
         /// </summary>
         ClientWebSocket socket;
         /// <summary>
-        /// Cancelled by StopAsync so that the receive loop ends without raising OnClosed.
+        /// Cancelled by StopAsync, and by StartAsync for the previous connection, so that the
+        /// receive loop or a reconnect in progress ends without raising OnClosed.
         /// </summary>
         CancellationTokenSource receiveCts;
+        /// <summary>
+        /// Reconnect tries used since the last complete message. It is kept across drops, so a
+        /// relay that accepts connections but never delivers anything still uses up the tries.
+        /// </summary>
+        int reconnectAttempts;
         /// <summary>
         /// ClientWebSocket allows only one send in progress at a time, so concurrent SendAsync
         /// calls queue on this one-slot semaphore.
@@ -49,7 +63,9 @@
         public event Action<string> OnMessage;
         public event Action<string> OnError;
         public event Action<Exception> OnClosed;
+        /// <summary>Raised once per dropped connection, before the first try, with the receive error.</summary>
         public event Action<Exception> OnReconnecting;
+        /// <summary>Raised once the new socket is open. The argument is null: a plain socket has no connection id.</summary>
         public event Action<string> OnReconnected;
 
         public DirectWebSocketChannel() : this("gpt-realtime") { }
@@ -76,18 +92,17 @@
 
         /// <summary>
         /// The token is fetched before anything else changes, so a failing token request leaves the
-        /// previous socket as it was. If the connect fails or times out, the exception reaches the
-        /// caller, and receiveCts and the loop are never set up.
+        /// previous socket and its loop as they were. If the connect fails or times out, the
+        /// exception reaches the caller, and no new receiveCts or loop is set up.
         /// </summary>
         public async UniTask StartAsync()
         {
             var token = await BackendAuthProvider.Obj.AcquireTokenAsync();
-            // Any earlier socket is disposed before it is replaced, so each call leaves only one
-            // live socket held in the field.
-            socket?.Dispose();
-            socket = new ClientWebSocket();
-            socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
-            await socket.ConnectAsync(RelayUri(), CancellationToken.None).WithTimeout();
+            // The previous loop is cancelled before its socket is disposed. Otherwise it would take
+            // the dispose for a dropped connection and reconnect over the new socket.
+            receiveCts?.Cancel();
+            reconnectAttempts = 0;
+            await OpenSocketAsync("Bearer " + token, CancellationToken.None);
             receiveCts = new CancellationTokenSource();
             // The loop takes this socket and token as arguments instead of reading the fields, so
             // it stays on the instance it started with. Forget runs it unawaited, and StartAsync
@@ -101,6 +116,9 @@
             // receives and is gathered in the MemoryStream until EndOfMessage.
             var buffer = new byte[64 * 1024];
             Exception closeError = null;
+            // True only while a message is being collected, so that a failed receive can be told
+            // from an exception thrown by an OnMessage subscriber.
+            var receiving = false;
             try
             {
                 while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
@@ -109,6 +127,7 @@
                     // iteration, so every message starts from an empty stream.
                     using var message = new MemoryStream();
                     WebSocketReceiveResult result;
+                    receiving = true;
                     do
                     {
                         result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
@@ -117,8 +136,11 @@
                         if (result.MessageType == WebSocketMessageType.Close) break;
                         message.Write(buffer, 0, result.Count);
                     } while (!result.EndOfMessage);
+                    receiving = false;
 
                     if (result.MessageType == WebSocketMessageType.Close) break;
+                    // A complete message proves that the connection works.
+                    reconnectAttempts = 0;
                     // Only text messages are decoded as UTF-8 and raised. Binary messages are
                     // assembled and then dropped.
                     if (result.MessageType == WebSocketMessageType.Text)
@@ -129,14 +151,77 @@
             catch (Exception e)
             {
                 // Any failure other than cancellation is reported through OnError and is then
-                // passed on to OnClosed below.
+                // answered below by a reconnect or by OnClosed.
                 closeError = e;
                 OnError?.Invoke("[Direct] Receive error: " + e.Message);
             }
+            // Nothing more is raised once the token is cancelled, as after StopAsync, and the
+            // cancellation catch returns before this line.
+            if (ct.IsCancellationRequested) return;
+            // Only a failed receive is a dropped connection. After a Close frame or a throwing
+            // subscriber the flag is false, and the channel closes without a reconnect.
+            if (receiving)
+            {
+                var next = await ReconnectAsync(closeError, ct);
+                if (ct.IsCancellationRequested) return;
+                if (next != null)
+                {
+                    // OnReconnected comes before the new loop, so no message can overtake it. The
+                    // loop starts even if a subscriber throws.
+                    try { OnReconnected?.Invoke(null); }
+                    finally { ReceiveLoop(next, ct).Forget(); }
+                    return;
+                }
+            }
             // OnClosed gets null after a Close frame or when the socket leaves Open, and it gets
-            // the exception after an error. It is skipped once the token is cancelled, as after
-            // StopAsync, and the cancellation catch returns before this line.
-            if (!ct.IsCancellationRequested) OnClosed?.Invoke(closeError);
+            // the exception after an error.
+            OnClosed?.Invoke(closeError);
+        }
+
+        /// <summary>
+        /// Any earlier socket is disposed before it is replaced, so only one live socket is held.
+        /// The field is set before the connect, so DisconnectAsync can dispose a connecting socket.
+        /// </summary>
+        async UniTask<ClientWebSocket> OpenSocketAsync(string authorization, CancellationToken ct)
+        {
+            socket?.Dispose();
+            var ws = new ClientWebSocket();
+            socket = ws;
+            ws.Options.SetRequestHeader("Authorization", authorization);
+            await ws.ConnectAsync(RelayUri(), ct).WithTimeout();
+            return ws;
+        }
+
+        /// <summary>
+        /// Returns the newly opened socket, or null when the tries have run out or ct is cancelled.
+        /// </summary>
+        async UniTask<ClientWebSocket> ReconnectAsync(Exception cause, CancellationToken ct)
+        {
+            if (reconnectAttempts >= ReconnectDelaysMs.Length) return null;
+            OnReconnecting?.Invoke(cause);
+            while (!ct.IsCancellationRequested && reconnectAttempts < ReconnectDelaysMs.Length)
+            {
+                var delay = ReconnectDelaysMs[reconnectAttempts++];
+                try
+                {
+                    // Unscaled time, so a paused game still reconnects.
+                    await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: ct);
+                    var token = await BackendAuthProvider.Obj.AcquireTokenAsync();
+                    // After a cancel the socket field may already belong to a newer StartAsync.
+                    ct.ThrowIfCancellationRequested();
+                    return await OpenSocketAsync("Bearer " + token, ct);
+                }
+                catch (Exception e)
+                {
+                    // The token decides, not the exception type: a connect timeout may also
+                    // surface as a cancellation, and it counts as a failed try.
+                    if (ct.IsCancellationRequested) break;
+                    // A timed-out connect must not open later with no loop reading it.
+                    socket?.Dispose();
+                    OnError?.Invoke("[Direct] Reconnect error: " + e.Message);
+                }
+            }
+            return null;
         }
 
         public async UniTask SendAsync(string json)
@@ -157,7 +242,8 @@
 
         public async UniTask StopAsync()
         {
-            // Cancelling first makes the receive loop exit by the cancellation path, so stopping
+            // Cancelling first makes the receive loop exit by the cancellation path and gives up
+            // a reconnect in progress, so stopping
             // raises no OnClosed. The close handshake is tried only on an Open socket, and a
             // WebSocketException during it is ignored. The socket object is kept until
             // DisconnectAsync.
